When a wall around a smoke-exhaust duct shaft has no fire resistance rating, the 4.4.11 check passes over it without a word. The result then looks the same as for a wall that meets the one-hour minimum, so missing model data can pass for compliance. Please have the check report these walls too, naming the storey and saying that the rating is missing and needs manual review. They should be kept apart from real violations, under a separate case number "2". Results for rated walls and for doors should stay exactly as they are.

The wall part of this check computes level as FireResistanceRating divided by 3600 and records an issue only when the rating has a value and level is below 1. That condition folds two different situations into one silent outcome. A wall rated at an hour or more yields nothing, which is right. A wall with no rating at all also yields nothing, and there the silence misleads, because the clause has not been verified for that wall.

The existing comment says outright that an unset rating is skipped, so this is a deliberate choice and not a slip in the arithmetic. Still, it leaves the reader of the report with no way to tell "checked and fine" from "could not be checked". For a fire-safety clause that distinction matters: a model where nobody has filled in the ratings comes out as clean on walls as one where every rating is correct.

The simplest idea would be to treat a missing rating as a failure and drop the HasValue test. That does not work as it stands: with a null rating level is null too, and a lifted comparison of null with 1 is false, so the wall would still slip through. Substituting zero would make it show up, but the message would then claim a limit of 0h, which is a statement about the building that the model never makes. I want the text to say that the value is absent, not invent one.

So I handle the unset rating first, in its own branch, with its own summary description and its own per-wall message, and then move on to the next wall. Past that branch the rating is known to be present, so the remaining condition only has to ask whether level is below 1. The type of level does not change, so the hour figure in the existing message is formatted as before.

The other decision is the case id. Today both the low-rating walls and the failing doors go in under "1". If unrated walls went in there as well, only the description would separate a proven violation from a gap in the data. I give them "2" and name both ids as constants, since the literal "1" already appears in two places and a bare "2" beside it would explain nothing. The value for violations stays "1", so the existing entries keep their id. Whether anything that consumes the results assumes "1" is the only id for this clause still has to be checked; IssueCaseInfo takes the id as a string, so a second value is probably fine.

Take a wall with no rating on a storey named 3F. Under the present lines HasValue is false, the condition fails and nothing is recorded. Under the new lines it gets a component under case "2" whose text starts with 3F层 and says that the rating is not set and needs manual review. Now take a wall rated 1800, which is half an hour. Both before and after, level is below 1 and the wall is recorded under case "1" with strDeLimit1.

The edges around the threshold do not move. A rating of 3600 gives exactly 1 and is not flagged. A rating of 0 is a set value, so it still counts as a violation and does not land among the unrated walls; someone did enter that figure, and I do not want to guess that they meant "unknown". A wall that bounds two shafts is visited once for each, so if it is unrated it is recorded for each of them, just as a low-rated wall already is. I keep that consistent and do not add separate de-duplication for one kind of finding.

Callers will notice one thing: a model whose only problem is missing wall ratings now produces entries where it produced none. That is the purpose of the request, but anyone who reads "no entries" as a pass will see more results on poorly filled models. The comments have to follow as well. The header describes what is recorded for walls, the one above the division says unset ratings are skipped, and the one above the door loop speaks of the id used for the wall failures, which needs to be narrower now that walls can appear under two ids.

A test should pin down four walls of one shaft: unrated, 0, 1800 and 3600. I expect the first under case "2" only, the next two under case "1" only, and the last nowhere. A door that fails the class B check belongs in the same fixture, to confirm that it stays under "1" with strDeLimit2.

@@ -2,7 +2,8 @@
  * For each smoke-exhaust duct shaft space, checks the walls bounding it and the doors connected to
  * it. Each wall whose fire resistance rating is set and is under one hour is recorded as an issue
  * naming the space's storey. Each door that fails the class B fire-proof level check is recorded
- * the same way. Returns null when no such space exists.
+ * the same way. Each wall whose rating is not set can be neither passed nor failed, so it is
+ * recorded under a separate case for manual review. Returns null when no such space exists.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -15,6 +16,12 @@
     [ClauseIndexAttribute(Number = "GB 51251-2017-4.4.11")]
     public class Check4_4_11 : ClauseInspector
     {
+        // Case id for walls and doors that are known to break the clause.
+        private const string ViolationCaseId = "1";
+
+        // Case id for walls that cannot be judged because the model gives no rating.
+        private const string UnratedCaseId = "2";
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             //0 检测条目
@@ -34,6 +41,8 @@
             var strDeLimit1 = new Description("设置排烟管道的管道井的隔墙的耐火极限低于1．00h", false);
             //2、井壁上的检修门不是乙级防火门
             var strDeLimit2 = new Description("设置排烟管道的管道井墙上的检修门不是乙级防火门", false);
+            //3、隔墙未设置耐火极限，无法判定
+            var strDeLimit3 = new Description("设置排烟管道的管道井的隔墙未设置耐火极限，需人工复核", false);
 
             foreach (var room in rooms)
             {
@@ -43,28 +52,37 @@
                     foreach (var id in roomWallDic[room.Id])
                     {
                         var wall = wallId2Obj[id];
+                        // An unset rating says nothing about compliance, so the wall is reported
+                        // for review under its own case and not as a violation.
+                        if (!wall.FireResistanceRating.HasValue)
+                        {
+                            var deStrLimit = new Description($"{storey.StoreyName}层的设置排烟管道的管道井隔墙未设置耐火极限，无法判定是否低于1．00h，需人工复核", false);
+                            var component = IssueModelUtils.GetComponent(wall, deStrLimit);
+                            issueDic.AddComponent(new IssueCaseInfo(UnratedCaseId, strDeLimit3), component);
+                            continue;
+                        }
+
                         // The rating is divided by 3600 to give hours. A value of 3600 gives 1 and
-                        // passes, while any set rating below 3600 gives a level under 1 and is
-                        // flagged. An unset rating is skipped.
+                        // passes, while any rating below 3600 gives a level under 1 and is flagged.
                         var level = wall.FireResistanceRating / 3600;
-                        if (wall.FireResistanceRating.HasValue && level < 1)
+                        if (level < 1)
                         {
                             var deStrLimit = new Description($"{storey.StoreyName}层的设置排烟管道的管道井隔墙的耐火极限为{level}h，低于1．00h", false);
                             var component = IssueModelUtils.GetComponent(wall, deStrLimit);
-                            issueDic.AddComponent(new IssueCaseInfo("1", strDeLimit1), component);
+                            issueDic.AddComponent(new IssueCaseInfo(ViolationCaseId, strDeLimit1), component);
                         }
                     }
                 }
 
                 // Every connected door that fails the class B check is reported under case "1",
-                // the same case id used for the wall failures.
+                // the same case id used for walls rated below one hour.
                 foreach (var door in doors.FindAll(x => x.ConnectToSpace(room)))
                 {
                     if (!FireProtectionUtils.CheckFireProofLevel(door, FireProofLevel.B))
                     {
                         var deStrLimit = new Description($"{storey.StoreyName}层的设置排烟管道的管道井墙上的检修门为{door.FireProofLevel.ToDescription()}（防火等级），不是乙级防火门", false);
                         var component = IssueModelUtils.GetComponent(door, deStrLimit);
-                        issueDic.AddComponent(new IssueCaseInfo("1", strDeLimit2), component);
+                        issueDic.AddComponent(new IssueCaseInfo(ViolationCaseId, strDeLimit2), component);
                     }
                 }
             }
